When `Direction` changes on an arrow button, the content can stay clipped to the previous arrow shape. The clip is refreshed only when a face changes size or visibility, so a template that keeps its faces laid out and switches them another way never gets the new outline. If the template has no face for the new direction, the old outline also stays.

The clip should always belong to the current direction: refreshed on the direction change when that face is already laid out, and dropped when the template supplies no such face. Existing templates and callers must keep working.

The content grid's `Clip` is derived from `Direction`, but a change of `Direction` does not refresh it. `OnDirectionChanged` only calls `VisualStateManager.GoToState`, and the comment above that call says so: the clip follows later from the faces' `SizeChanged` or `IsVisibleChanged` events. The code therefore depends on the new state causing one of those two events.

That holds for a template whose states collapse one face and show another, because the visibility change raises the event. It does not hold for a template that keeps all four faces arranged and fades them with `Opacity`, or reorders them. There, the state changes, no face changes size or visibility, and `UpdateButtonLayout` is never called. The arrow points one way while the content is cut to another arrow's outline until some unrelated resize happens.

A second gap is in `UpdateButtonLayout` itself. It picks a face by `Direction`, and assigns the clip only when both `ContentGrid` and the chosen face are non-null. The comment states that otherwise the previous clip is left as it is. With no face for the current direction, the previous clip is the outline of some other direction, which is wrong for the arrow now selected.

Take a template with all four faces at 40 by 40, switched by opacity, and a button going from `Up` to `Left`. Under the present lines, `GoToState` receives "Left", neither event fires, and `ContentGrid.Clip` remains the outline of the `Up` face. Under the new lines, the `Left` face has a `RenderSize` of 40 by 40, so `OnDirectionChanged` calls `UpdateButtonLayout` immediately and the clip becomes the `RenderedGeometry` of the `Left` face.

Now take a template that supplies only the `Up` and `Down` faces, and set `Direction` to `Right` after `Up` has been clipped. At present, even if an event arrives, `button` is null and the `Up` outline survives. With the change, `GetFace` returns null, `UpdateButtonLayout` runs, and the grid's local clip is cleared, so the content is no longer cut to an arrow that is not selected.

I clear with `ClearValue(ClipProperty)` rather than by assigning null. The control's assignment is a local value on the grid, and a local null would still override a clip that the template author set on that element. Clearing the local value lets such a clip take effect again, and leaves the grid unclipped when there is none.

The immediate refresh needs a condition. A collapsed face, or one that has never been arranged, reports an empty `RenderSize`, and its `RenderedGeometry` may not yet reflect the stretch that layout will apply. Taking that outline at once could put a wrongly sized clip on the grid for the length of a transition. So `OnDirectionChanged` refreshes only when the face is missing or has a positive width and height. Otherwise the face's own events set the clip once it is shown, which is how collapsing templates work today.

I considered testing `IsVisible` instead of the size. That property is false for a control that is laid out without being connected to a presentation source, and arrow buttons are also created from designer code, where that situation is probably possible. `RenderSize` answers the question I actually have, which is whether layout has produced an outline. I keep the condition out of `UpdateButtonLayout`, so an event from a face still leads to an assignment under the same conditions as now.

Another option is to subscribe to `LayoutUpdated` and recompute the clip on every pass. That event is raised for layout anywhere in the tree, and although a pure opacity switch need not cause a layout pass, a change of `Direction` does, because the property is registered with `AffectsArrange`. It would cost more and reach the case I care about only after that pass. The direction change is the precise trigger, so that is where the call belongs.

Both rules depend on one question: which face does the current template supply for this direction? Today the answer is spread over four backing fields, four properties, four nearly identical initialize methods, and a `switch`. I would rather have one place that answers it, so I keep the faces in a dictionary keyed by `ArrowDirection`, with a static table from direction to template part name. A missing part is then a missing key, and an unrecognised direction behaves the same way. The part names come from the existing constants, so templates need no adjustment.

Template replacement has to stay correct through this rewrite. `InitializeNewButton` now takes the direction, looks up the old face before replacing it, and removes its entry. It then detaches the old handlers and attaches and stores the new face if there is one. Removing the entry first matters when the new template omits a part: otherwise the dictionary would keep a path from the discarded template and the clip could come from it. The dictionary is created in a field initializer, which runs before any base constructor, so an early lookup cannot meet a null field.

Timing also shifts slightly for templates that use `Hidden` rather than `Collapsed` faces. A hidden face keeps its size, so the clip now switches at the moment `Direction` changes, even if the visual transition takes some time to show the new arrow. I accept that, because the property already has its new value and the outline is valid. A face that is collapsed at that moment waits for its event, as before.

For callers the type looks the same. The program creates arrow buttons with the parameterless constructor and compares their exact type, and neither use is affected. The restructured members are all private, and `OnDirectionChanged` keeps its signature. An override that does not call the base method already misses the state change; it also misses the immediate clip refresh and depends on the face events, as it does today. I also leave the coordinates alone: the geometry is still assigned as the face reports it, which is right where the face and the grid share an origin.

Tests should pin down the clip after a direction change with no accompanying layout. One test uses a template with four arranged faces of distinct shapes, changes `Direction`, and compares the bounds of the grid's clip with those of the matching face. A second omits a face and checks that the grid has no local clip value after switching to that direction. A third starts with a collapsed face and checks that the old clip stays until the face is shown and arranged. A last one replaces the template, resizes a path from the old one, and checks that the clip still comes from the new faces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,15 @@
 		private const string LeftButtonFaceTemplatePart = "PART_LeftButtonFace";
 		private const string RightButtonFaceTemplatePart = "PART_RightButtonFace";
 
+		// The template part that draws the arrow for each direction.
+		private static readonly Dictionary<ArrowDirection, string> FaceTemplateParts = new Dictionary<ArrowDirection, string>
+		{
+			{ ArrowDirection.Up, UpButtonFaceTemplatePart },
+			{ ArrowDirection.Down, DownButtonFaceTemplatePart },
+			{ ArrowDirection.Left, LeftButtonFaceTemplatePart },
+			{ ArrowDirection.Right, RightButtonFaceTemplatePart }
+		};
+
 		/// <summary>
 		/// Identifies the <see cref="ArrowButton.Direction"/> dependency property.
 		/// </summary>
@@ -55,10 +65,9 @@
 		#endregion
 
 		private Grid _privateBackingFieldForProperty_ContentGrid;
-		private Path _privateBackingFieldForProperty_UpButtonFace;
-		private Path _privateBackingFieldForProperty_DownButtonFace;
-		private Path _privateBackingFieldForProperty_LeftButtonFace;
-		private Path _privateBackingFieldForProperty_RightButtonFace;
+
+		// The faces found in the current template. A direction whose part is missing has no entry.
+		private readonly Dictionary<ArrowDirection, Path> _buttonFaces = new Dictionary<ArrowDirection, Path>();
 
 		#region Constructors
 
@@ -85,9 +94,16 @@
 			// Visual state names equal the ArrowDirection member names ("Up", "Down", "Left",
 			// "Right"). Renaming an enum member needs a matching state in the template.
 			string newState = Direction.ToString();
-			// This changes only the visual state. The clip follows later from the faces'
-			// SizeChanged or IsVisibleChanged events.
 			VisualStateManager.GoToState(this, newState, true);
+
+			// The new state need not resize or show a face, so the clip is refreshed here too.
+			// A collapsed or not yet arranged face has an empty RenderSize and no usable outline;
+			// its SizeChanged or IsVisibleChanged event sets the clip later.
+			Path face = GetFace(Direction);
+			if (face == null || (face.RenderSize.Width > 0 && face.RenderSize.Height > 0))
+			{
+				UpdateButtonLayout();
+			}
 		}
 
 		#endregion
@@ -103,19 +119,10 @@
 			base.OnApplyTemplate();
 
 			ContentGrid = GetTemplateChild(ContentGridTemplatePart) as Grid;
-			// The old face is read before it is replaced so that its handlers can be detached.
-			Path oldUpButtonFace = UpButtonFace;
-			UpButtonFace = GetTemplateChild(UpButtonFaceTemplatePart) as Path;
-			InitializeUpButtonFace(oldUpButtonFace, UpButtonFace);
-			Path oldDownButtonFace = DownButtonFace;
-			DownButtonFace = GetTemplateChild(DownButtonFaceTemplatePart) as Path;
-			InitializeDownButtonFace(oldDownButtonFace, DownButtonFace);
-			Path oldLeftButtonFace = LeftButtonFace;
-			LeftButtonFace = GetTemplateChild(LeftButtonFaceTemplatePart) as Path;
-			InitializeLeftButtonFace(oldLeftButtonFace, LeftButtonFace);
-			Path oldRightButtonFace = RightButtonFace;
-			RightButtonFace = GetTemplateChild(RightButtonFaceTemplatePart) as Path;
-			InitializeRightButtonFace(oldRightButtonFace, RightButtonFace);
+			foreach (KeyValuePair<ArrowDirection, string> part in FaceTemplateParts)
+			{
+				InitializeNewButton(part.Key, GetTemplateChild(part.Value) as Path);
+			}
 
 			// This runs after every part has been fetched, so the state for the current Direction
 			// is applied to the new template.
@@ -135,11 +142,15 @@
 		}
 		/// <summary>
 		/// Move the layout handlers from the previous template's face to the new one, so a
-		/// discarded template's paths no longer drive this control's clip. Either argument may be
-		/// null when the part is missing.
-		/// </summary>
-		private void InitializeNewButton(Path oldButton, Path newButton)
-        {
+		/// discarded template's paths no longer drive this control's clip. The new face is null
+		/// when the part is missing, and the direction then has no face.
+		/// </summary>
+		private void InitializeNewButton(ArrowDirection direction, Path newButton)
+        {
+            // The old face is read before it is replaced so that its handlers can be detached.
+            Path oldButton = GetFace(direction);
+            _buttonFaces.Remove(direction);
+
             if (oldButton != null)
             {
                 oldButton.SizeChanged -= ButtonLayoutUpdated;
@@ -149,7 +160,18 @@
             {
                 newButton.SizeChanged += ButtonLayoutUpdated;
                 newButton.IsVisibleChanged += ButtonVisibilityUpdated;
-            }
+                _buttonFaces.Add(direction, newButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the face that the current template supplies for a direction, or null when the
+        /// template has no such part.
+        /// </summary>
+        private Path GetFace(ArrowDirection direction)
+        {
+            Path button;
+            return _buttonFaces.TryGetValue(direction, out button) ? button : null;
         }
 
         /// <summary>
@@ -166,37 +188,26 @@
         }
 
         /// <summary>
-        /// Any face changing size or visibility triggers this, not only the active one.
+        /// Any face changing size or visibility triggers this, not only the active one. A change
+        /// of Direction triggers it too, unless the new face still has to be laid out.
         /// RenderedGeometry exists only after a face has been laid out, so the work is driven by
         /// these events rather than done once in OnApplyTemplate.
         /// </summary>
         private void UpdateButtonLayout()
         {
-            Path button;
-
-            switch (Direction)
-            {
-                case ArrowDirection.Down:
-                    button = DownButtonFace;
-                    break;
-                case ArrowDirection.Left:
-                    button = LeftButtonFace;
-                    break;
-                case ArrowDirection.Up:
-                    button = UpButtonFace;
-                    break;
-                case ArrowDirection.Right:
-                    button = RightButtonFace;
-                    break;
-                // An unrecognised direction leaves no face selected, so the clip is not touched.
-                default:
-                    button = null;
-                    break;
-            }
-
-            // If the template has no content grid or no face for the current direction, the
-            // previous clip is left as it is.
-            if (ContentGrid != null && button != null)
+            if (ContentGrid == null)
+            {
+                return;
+            }
+
+            Path button = GetFace(Direction);
+            if (button == null)
+            {
+                // The previous clip belongs to another direction. Clearing the local value, rather
+                // than setting null, restores any clip that the template itself puts on the grid.
+                ContentGrid.ClearValue(ClipProperty);
+            }
+            else
             {
                 // Clip the content grid to the rendered outline of the face that matches
                 // Direction, so the content is drawn only inside the arrow shape.
@@ -231,77 +242,6 @@
 			get { return _privateBackingFieldForProperty_ContentGrid; }
 			set { _privateBackingFieldForProperty_ContentGrid = value; }
 		}
-
-		private Path UpButtonFace
-		{
-			get { return _privateBackingFieldForProperty_UpButtonFace; }
-			set { _privateBackingFieldForProperty_UpButtonFace = value; }
-		}
-
-		/// <summary>
-		/// Executes when the partial template binding expression for the corresponding property changes.
-		/// </summary>
-		/// <param name="oldUpButtonFace">The old value of the partial part</param>
-		/// <param name="newUpButtonFace">The new value of the partial part</param>
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-		[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM009:ConsiderUsingWeakEventRegistration", Justification = "Template parts are guaranteed to be local to the control.")]
-		private void InitializeUpButtonFace(Path oldUpButtonFace, Path newUpButtonFace)
-		{
-            InitializeNewButton(oldUpButtonFace, newUpButtonFace);
-		}
-
-		private Path DownButtonFace
-		{
-			get { return _privateBackingFieldForProperty_DownButtonFace; }
-			set { _privateBackingFieldForProperty_DownButtonFace = value; }
-		}
-		/// <summary>
-		/// Executes when the partial template binding expression for the corresponding property changes.
-		/// </summary>
-		/// <param name="oldDownButtonFace">The old value of the partial part</param>
-		/// <param name="newDownButtonFace">The new value of the partial part</param>
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-		[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM009:ConsiderUsingWeakEventRegistration", Justification = "Template parts are guaranteed to be local to the control.")]
-		private void InitializeDownButtonFace(Path oldDownButtonFace, Path newDownButtonFace)
-		{
-            InitializeNewButton(oldDownButtonFace, newDownButtonFace);
-		}
-
-		private Path LeftButtonFace
-		{
-			get { return _privateBackingFieldForProperty_LeftButtonFace; }
-			set { _privateBackingFieldForProperty_LeftButtonFace = value; }
-		}
-
-		/// <summary>
-		/// Executes when the partial template binding expression for the corresponding property changes.
-		/// </summary>
-		/// <param name="oldLeftButtonFace">The old value of the partial part</param>
-		/// <param name="newLeftButtonFace">The new value of the partial part</param>
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-		[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM009:ConsiderUsingWeakEventRegistration", Justification = "Template parts are guaranteed to be local to the control.")]
-		private void InitializeLeftButtonFace(Path oldLeftButtonFace, Path newLeftButtonFace)
-		{
-            InitializeNewButton(oldLeftButtonFace, newLeftButtonFace);
-		}
-
-        private Path RightButtonFace
-		{
-			get { return _privateBackingFieldForProperty_RightButtonFace; }
-			set { _privateBackingFieldForProperty_RightButtonFace = value; }
-		}
-
-        /// <summary>
-        /// Executes when the partial template binding expression for the corresponding property changes.
-        /// </summary>
-        /// <param name="oldRightButtonFace">The old value of the partial part</param>
-        /// <param name="newRightButtonFace">The new value of the partial part</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
-        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM009:ConsiderUsingWeakEventRegistration", Justification = "Template parts are guaranteed to be local to the control.")]
-		private void InitializeRightButtonFace(Path oldRightButtonFace, Path newRightButtonFace)
-		{
-            InitializeNewButton(oldRightButtonFace, newRightButtonFace);
-		}
 		#endregion
 
 		#region Initialization Methods
